After a budget group change runs, nobody can tell whether the line moved to another budget group or already had the requested code. Callers should be able to read that from the transaction afterwards, so that follow-up work can be limited to real changes. What is written to the line must stay the same.

ChangeBudgetGroupCode assigns TransactionInput.NewBudgetGroupCode to Line.BudgetGroupUniqueIdentifier and does nothing else. The assignment overwrites the only copy of the old code that this method can reach. Once it has run, Line holds just the new value, so a request that moves the line looks the same as one that repeats the code already there. A caller who wants to know would have to load the line separately beforehand.

I add a public boolean, BudgetGroupCodeChanged, next to Line, and set it where the old value is still available. Its setter is private because only the transaction can answer the question. I could skip the assignment when the codes match, but that would alter the operation itself, whereas the need is only to report the outcome. I read the old code from the line before the assignment, read it again afterwards, and compare the two with object.Equals. Both operands then come from the same property, so the comparison holds even if the input declares its code with a slightly different type, and it accepts null on either side.

Take a line with code "A" and a request for "B". Today the line ends with "B" and nothing records the move; with the new property the line still ends with "B" and BudgetGroupCodeChanged is true. If the request is "A" again, the line keeps "A" and the property is false. Clearing "A" with a null code counts as a change, while null over null does not.

The property is false until ChangeBudgetGroupCode has run, so its comment must say when the value is meaningful. It is assigned on every run, so a second run on the same instance does not keep an old answer. Tests should pin down the different-code, same-code and null cases, and check that the line receives the requested code in each of them. Existing callers need no adjustment, since the property is purely additional.

@@ -63,11 +63,24 @@
         public BusinessItemLine Line { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the line ended up with another budget group code than
+        /// the one it had before. It is false until ChangeBudgetGroupCode has run, and stays false
+        /// when the requested code is the one the line already had.
+        /// </summary>
+        public bool BudgetGroupCodeChanged { get; private set; }
+
+        /// <summary>
         /// Change the budget group code.
         /// </summary>
         protected override void ChangeBudgetGroupCode() {
+            // The previous code is lost once the new one is assigned, so it is kept for the comparison.
+            var previousBudgetGroupCode = this.Line.BudgetGroupUniqueIdentifier;
+
             // The new code is copied as given, with no check, so a null code is written as null.
             this.Line.BudgetGroupUniqueIdentifier = this.TransactionInput.NewBudgetGroupCode;
+
+            // Both values are read from the line, so they have the same type. Either may be null.
+            this.BudgetGroupCodeChanged = !object.Equals(previousBudgetGroupCode, this.Line.BudgetGroupUniqueIdentifier);
         }
 
         /// <summary>
